When a column's rebar data cannot be used, ColumnInfo hides it or invents values. A combined longitudinal text that fails to parse, or holds fewer than four bars, still becomes corner and face texts such as "40" and "-10". The printed parse message names neither the column nor the text, and a stirrup ratio can silently come back as 0, negative or infinite. In these cases, take the per-face parameters instead of the split, give 0 for a stirrup ratio that cannot be calculated, and print which column and text are at fault. Blank texts need no parse message. Readable data must give the same results as today.

The constructor reads 柱纵筋, and if the trimmed text has any length it goes straight to splitting it into four corner bars and a quarter of the rest per face. It takes the count and size from GetRebarInfo without asking whether the parse worked. GetRebarInfo cannot tell it either: it catches any exception, prints ex.Message and returns whatever it has gathered so far.

The result is worst when nothing is readable. Write m for a marker character in the \uE530-\uE533 range. For a text of "12C25", with a plain letter where the marker belongs, no part splits, so the count is 0, the size is 0 and sz is empty. ConnerRebar then becomes "40", and both face texts become "-10", because (0 - 4) / 4 is -1. Nothing is printed at all, since a part without a marker is simply skipped. ColumnAttributeForm calls SetParameter on its column, so these invented texts can probably end up stored in the model.

A half-readable text is quieter but still wrong. "12m25+xm20" adds 12 and 25, fails on "x", and the constructor carries on with "4m25" and "2m25" as though the second part did not exist. "3m25" parses cleanly, yet still claims four corner bars and "0m25" per face. In all three cases the split states something the text does not say, so I treat them alike: the constructor takes the branch that reads 柱角筋 and the two middle-bar parameters, and prints why. VRebar still holds the combined text as entered, because that is what the user typed.

To make that decision, the constructor needs the reason for a failure, not just the numbers. I move the parsing loop into a private method, ReadRebarText, which returns null when all is well and a description otherwise, with the count and size as out values. GetRebarInfo keeps its signature and becomes a thin wrapper that prints the description. Throwing from GetRebarInfo would be more direct, but CreateColumnRebar calls it as well, and the present contract there is totals without an exception. I do not want one bad text to stop a drawing.

For that reason the totals stay exactly as they are, including the odd ones. The loop still stops at the first part that fails to parse, and a part whose count is readable but whose size is not still adds its count. "12m25+xm20" passed to GetRebarInfo gives 12 and 25 before and after; only the message changes, from a bare framework sentence to one with the column Id, the full text and the part "xm20". Parts without a marker are still skipped when another part has one, so "12m25+abc" keeps its present split.

Two cases need care so that the messages do not become noise. A blank text is normal for a column without middle bars, so ReadRebarText returns early with zeros and no problem. A null text also takes that path; today it lands in the catch and prints a null reference message, while the zeros it yields are the same. The second case is "0m25", which the split itself produces for a column with exactly four bars. A check for a zero count would report it wrongly, so I track whether any marker was seen instead.

GetColumnHoopRadte has the same weakness in another form. When the leg text or the stirrup text does not match, it falls through to return 0, and nobody learns which of the two was at fault. I keep the 0 and report whichever text failed, or both. Here a blank text is reported too, because a ratio has been requested and cannot be given without it.

The calculation below the match can also go wrong with texts that parse. The formula divides by minB - thick and by continuous. With "10@100", four legs each way, a cover of 30 and a 70×500 section, thick is 80, so the divisor is negative and the result is -0.30652. An 80 mm side, or a spacing of 0 as in "10@0" on an ordinary section, gives infinity. These now return 0, the value this method already uses for having no answer, along with a message giving the stirrup text and the section. The comparison is minB <= thick, so the exact 80 case is covered, and since maxB is never smaller than minB, one comparison is enough.

I leave the output on Console.WriteLine, as it is now. Showing a dialog from a constructor would be intrusive, because ColumnDetailSheet builds these objects inside a query, potentially one per column. If a form should display the problems later, ReportProblem is the single place to extend. I write the messages in Chinese, matching the parameter names they quote.

Tests should pin down the readable case first: "12m25" still gives "4m25" and "2m25". Then "12C25", "12m25+xm20" and "3m25" should yield the per-face parameter values and one message each naming the column. GetRebarInfo should be checked for unchanged totals on the partial text, and for silence on blank, null and "0m25". For the stirrup ratio, the 600×500 example should stay at 0.01351, while the 70 mm side, the 80 mm side and "10@0" should all return 0. The constructor cases need a Revit family instance, so they probably have to run inside Revit.

@@ -76,26 +76,34 @@
             B = fi.GetFamilySymbol().GetParameterDouble("B");
             H = fi.GetFamilySymbol().GetParameterDouble("H");
 
-            // Without a combined longitudinal text, the three per-face parameters are read as they
-            // are.
+            // Without a combined longitudinal text, or with one that cannot be split, the three
+            // per-face parameters are read as they are.
             string strRebar = fi.GetParameterString("柱纵筋").Trim();
+            int intCount;
+            double strLen;
+            string problem = ReadRebarText(strRebar, out intCount, out strLen);
             if (strRebar.Length > 0)
             {
                 VRebar = strRebar;
+                if (problem == null && intCount < 4)
+                    problem = "只有" + intCount + "根, 少于4根角筋";
+            }
+            if (strRebar.Length > 0 && problem == null)
+            {
                 Regex zhujin = new Regex(@"[\uE530-\uE533]");
                 string sz = zhujin.Match(strRebar).Value;
-                int intCount;
-                double strLen = GetRebarInfo(strRebar, out intCount);
                 // A combined text is split into four corner bars plus a quarter of the rest per
                 // face, using integer division, all at the largest parsed size. For example, 12
                 // bars of size 25 give corner "4"+marker+"25" and face texts "2"+marker+"25", and
-                // 14 bars still give 2 per face.
+                // 14 bars still give 2 per face. Texts with fewer than 4 bars never get here.
                 ConnerRebar = 4 + (sz + strLen);
                 BMidRebar = (intCount - 4) / 4 + (sz + strLen); ;
                 HMidRebar = (intCount - 4) / 4 + (sz + strLen);
             }
             else
             {
+                if (problem != null)
+                    ReportProblem("柱纵筋", strRebar, problem);
                 ConnerRebar = fi.GetParameterString("柱角筋");
                 BMidRebar = fi.GetParameterString("截面B边中部筋");
                 HMidRebar = fi.GetParameterString("截面H边中部筋");
@@ -160,15 +168,36 @@
         /// <returns></returns>
         public double GetRebarInfo(string strRebar, out int intCount)
         {
-            double douMAXLength = 0;
+            double douMAXLength;
+            string problem = ReadRebarText(strRebar, out intCount, out douMAXLength);
+            if (problem != null)
+                ReportProblem("钢筋文本", strRebar, problem);
+            return douMAXLength;
+        }
+
+        private void ReportProblem(string name, string text, string problem)
+        {
+            Console.WriteLine("柱{0}: {1}“{2}”{3}", Id, name, text, problem);
+        }
+
+        /// <summary>
+        /// 解析钢筋文本, 返回无法解析的原因; 文本为空或解析正常时返回null
+        /// </summary>
+        private static string ReadRebarText(string strRebar, out int intCount, out double douMAXLength)
+        {
+            douMAXLength = 0;
             intCount = 0;
+            if (string.IsNullOrWhiteSpace(strRebar))
+                return null;
+            bool hasMarker = false;
+            string part = strRebar;
             try
             {
                 // Each part is split on '+' and then on a marker character: the number before the
                 // marker adds to the count, and the number after it competes for the maximum. For
                 // example, "4"+m+"25+8"+m+"20" gives count 12 and returns 25. Parts without a
-                // marker are skipped, and a parse failure only prints, keeping the totals gathered
-                // so far.
+                // marker are skipped, and a parse failure ends the reading and is returned as the
+                // problem, keeping the totals gathered so far.
                 string[] temp = strRebar.Split('+');
                 for (int i = 0; i < temp.Length; i++)
                 {
@@ -176,6 +205,8 @@
                     string[] tempIndex = zhujin.Split(temp[i]);
                     if (tempIndex.Length > 1)
                     {
+                        hasMarker = true;
+                        part = temp[i];
                         intCount += int.Parse(tempIndex[0]);
                         douMAXLength = Math.Max(double.Parse(tempIndex[1]), douMAXLength);
                     }
@@ -183,9 +214,9 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-            }
-            return douMAXLength;
+                return string.Format("中的“{0}”无法解析: {1}", part, ex.Message);
+            }
+            return hasMarker ? null : "没有钢筋符号";
         }
 
         /// <summary>
@@ -214,7 +245,8 @@
         /// The legs text "AxB" gives the leg counts, and the stirrup text "N@S" gives N, used as
         /// the diameter, and S, used as the spacing. Each leg is its side minus twice the cover and
         /// twice N. For example, 600×500 with "4x4" and "10@100" gives (4·78.5·520 +
-        /// 4·78.5·420)/(420·520·100) ≈ 0.01351.
+        /// 4·78.5·420)/(420·520·100) ≈ 0.01351. Texts that do not match, a zero spacing and a
+        /// section with no core inside the stirrups are reported and give 0.
         /// </summary>
         public double GetColumnHoopRadte()
         {
@@ -238,9 +270,20 @@
                 double minB = Math.Min(douCB, douCH);
                 //箍筋体积率
                 double thick =  Thick * 2 + hSpace * 2;
+                // Both are divisors below, so without a core or a spacing there is no ratio.
+                if (minB <= thick || continuous == 0)
+                {
+                    ReportProblem("柱箍筋", HRebar,
+                        string.Format("无法计算体积配箍率(截面{0}×{1})", douCB, douCH));
+                    return 0;
+                }
                 double onceBoopBar = Math.Round(Math.PI * Math.Pow(hSpace / 2d, 2), 1);
                 return Math.Round((maxCh * onceBoopBar * (maxB - thick) + minCh * onceBoopBar * (minB - thick)) / ( (minB - thick) * (maxB - thick) * continuous), 5);
             }
+            if (!hoopbarCountMatch.Success)
+                ReportProblem("柱箍筋类型", HoopRebar, "缺少肢数, 格式应为4x4");
+            if (!hoopHMatch.Success)
+                ReportProblem("柱箍筋", HRebar, "缺少直径和间距, 格式应为10@100");
             return 0;
         }
 
